A page learns its device and session from two request sources: a header for each, with the query as a fallback. The session lookup honours both, but the DeviceId and UISessionId values handed to the views come only from the query. A panel that identifies itself by headers gets a page with neither ID, and one that sends both may see a different device from the one that served it.

Views should receive the same IDs the request was matched with, so the header wins there too. Query-only requests, rejections and error texts must stay as they are.

The request can name its device in two ways, the DEVICE_ID_HEADER header or the "DeviceID" query parameter, and its session in two ways, the SESSION_ID_HEADER header or "UISessionID". The session lookup respects that: it reads the header, falls back to the query when the header is absent or empty, and only then gives up. CheckSession repeats the same pattern for the session ID.

OnBeforeAction does not. It fills ViewData["DeviceId"] and ViewData["UISessionId"] straight from this.Request.Params, without looking at either header. Its own summary admits half of this, saying that DeviceId is null in the view when the device ID came from the header. The session ID has exactly the same gap, and the summary does not mention it.

The effect is easy to follow with a request whose device header is "dev42", whose session header is "s1", and whose query is empty. The lookup finds "dev42" and CheckSession compares "s1" with the current session, so the request is accepted. The view then gets null for both IDs. Any link or script in the page that repeats them probably ends up with blanks, and works only for as long as the panel keeps adding its headers.

The second case is quieter. Take a device header of "dev42" together with a query of DeviceID=dev7. The lookup uses "dev42", because the header wins, yet the view is told "dev7". The page is then rendered from one device's session while carrying another device's ID. Under the new lines both sides hold "dev42", since the view reads the result of the same rule.

The root cause is that the precedence rule has no home. It is written out once inline for the device, once inside CheckSession for the session, and not at all where the views are fed. Copying the header test into OnBeforeAction would fix the symptom but leave four hand-written readings of the same rule. I prefer to state it once, in ReadRequestIdentity, and let the lookup, the session check and the views all take their values from it.

Another route would be to have the session lookup write the two ViewData entries itself, since it already knows the device ID. That depends on whether the base class runs OnBeforeAction before or after the lookup, because OnBeforeAction assigns the same keys and could overwrite them. I do not want the result to hinge on that order. Reading the request in both places gives the same answer whichever runs first.

For the same reason I do not keep the result in a field. Two header reads and at most two parameter reads are cheap, and a stored value would raise questions about when it is set and whether it can outlive its request. A small immutable RequestIdentity object returned by the method is enough to carry the device and session together.

The device part needs some care because the header value may carry attributes. The present code passes it through HttpHeader.GetTokenAttribute, asking for "ID" and giving the raw header as the default. The view must receive that extracted value and not the raw header, otherwise a header with extra attributes would put the whole string into the page. A plain "dev42" should come back unchanged through the default. The query value is used as it stands, as it is now.

There is a subtle point about when the request counts as having no device. Today the ArgumentException is thrown only when the header is empty and the query is empty as well. If the header is present but its "ID" attribute turns out empty, the code goes on to the lookup with that empty value. Testing the final device ID for emptiness would turn that case into a different exception. So RequestIdentity carries a HasDevice flag, set from the raw header or the query value, and the throw depends on the flag alone.

OnBeforeAction must not start failing either. It currently puts whatever the query holds into ViewData, including null or an empty string, and never throws over a missing ID. ReadRequestIdentity therefore does not throw; it reports what it found and leaves the refusal to the lookup, which keeps the same message and parameter name. A request with neither source still gives the view the bare query value.

CheckSession becomes simpler, because it receives the session ID that was already resolved and no longer digs in the request. What it decides is the same: an empty ID is logged and returns false, and an ID that differs from session.CurrentSessionId, ignoring case, is logged and returns false. The two log messages speak of a header name that is not the constant's, but changing them is a separate matter, so their text stays. The method is private, so its new parameter concerns only its one call.

The session ID handed to the view is the one the request sent, not session.CurrentSessionId. The comparison ignores case, so the two may differ in letter case. Passing the request's own value keeps today's result for query-only callers down to the exact spelling, and whatever the page sends back will pass the same check as long as the session has not changed.

Outside this class little should be affected. The program registers the controller by its type with the dispatcher, so the constructor and the public header constants matter there, and neither changes. Views that read the two keys get a value where they had null, or the header's value where header and query disagree. Whether some view relies on a null DeviceId to recognise header traffic still has to be checked, though I doubt it.

A test should pin down each source separately: headers only, query only, both agreeing, and both differing, checking that the ID used for the lookup equals ViewData["DeviceId"] every time. A device header with an "ID" attribute should put only the extracted ID into the view. An empty device header with DeviceID=dev7 should fall back to "dev7". With no device at all, the ArgumentException should still name DEVICE_ID_HEADER, and with no session ID the "no user connected" failure should remain.

@@ -23,7 +23,8 @@
 
 		/// <summary>
 		/// Each header has a query fallback when absent or empty: "DeviceID" for the device and
-		/// "UISessionID" for the session.
+		/// "UISessionID" for the session. The lookup, the session check and the views all follow
+		/// this rule through ReadRequestIdentity.
 		/// </summary>
 		public const string DEVICE_ID_HEADER = "X-WES-DeviceID";
 		public const string SESSION_ID_HEADER = "X-WES-SessionID";
@@ -38,27 +39,17 @@
 		{
 			// The header wins over the query. With neither present the request fails with
 			// ArgumentException before any device lookup.
-			string deviceId = this.Request.Headers.GetAsString(DEVICE_ID_HEADER);
-			if (string.IsNullOrEmpty(deviceId))
-			{ // fetch from query
-				deviceId = this.Request.Params["DeviceID"];
-				if (string.IsNullOrEmpty(deviceId)) throw new ArgumentException("Missing header", DEVICE_ID_HEADER);
-			}
-			else
-			{
-				// The header value may carry attributes. The "ID" attribute is taken, with the raw
-				// header value passed as the default.
-				deviceId = HttpHeader.GetTokenAttribute(deviceId, "ID", deviceId);
-			}
+			var identity = ReadRequestIdentity();
+			if (!identity.HasDevice) throw new ArgumentException("Missing header", DEVICE_ID_HEADER);
 
 			// find the device...
-			var session = await WesJavaHelper.GetSessionHandler(this.Watchdoc, deviceId, this.Request.RemoteAddress, this.Cancellation);
+			var session = await WesJavaHelper.GetSessionHandler(this.Watchdoc, identity.DeviceId, this.Request.RemoteAddress, this.Cancellation);
 			// Activity is recorded before the session check, so requests that are then rejected
 			// still count as device activity.
 			session.NotifyDeviceActivity(this.Request.VirtualUri, this.Request.RemoteAddress, this.Request.UserAgent, null, null);
 
 			// check the session ID
-			if (!CheckSession(session)) throw new InvalidOperationException("no user connected");
+			if (!CheckSession(session, identity.SessionId)) throw new InvalidOperationException("no user connected");
 
 			// set the culture of the user/device, either from session, query, or the config
 			string culture = session.Culture;
@@ -131,20 +122,44 @@
 		}
 
 		/// <summary>
-		/// The session ID comes from the header, else from "UISessionID". Missing and mismatched
+		/// Reads the device and session named by the request, each from its header, else from the
+		/// query. Never throws for a missing ID: the caller decides what to do about it.
+		/// </summary>
+		private RequestIdentity ReadRequestIdentity()
+		{
+			string deviceId = this.Request.Headers.GetAsString(DEVICE_ID_HEADER);
+			bool hasDevice = !String.IsNullOrEmpty(deviceId);
+			if (hasDevice)
+			{
+				// The header value may carry attributes. The "ID" attribute is taken, with the raw
+				// header value passed as the default.
+				deviceId = HttpHeader.GetTokenAttribute(deviceId, "ID", deviceId);
+			}
+			else
+			{ // fetch from query
+				deviceId = this.Request.Params["DeviceID"];
+				hasDevice = !String.IsNullOrEmpty(deviceId);
+			}
+
+			string sessionId = this.Request.Headers.GetAsString(SESSION_ID_HEADER);
+			if (String.IsNullOrEmpty(sessionId))
+			{ // fetch from query
+				sessionId = this.Request.Params["UISessionID"];
+			}
+
+			return new RequestIdentity(hasDevice, deviceId, sessionId);
+		}
+
+		/// <summary>
+		/// Compares the session ID sent by the request with the current one. Missing and mismatched
 		/// IDs both return false, and the caller then throws.
 		/// </summary>
-		private bool CheckSession(WesJavaSessionHandler session)
-		{
-			string prevSessionId = this.Request.Headers.GetAsString(SESSION_ID_HEADER);
+		private bool CheckSession(WesJavaSessionHandler session, string prevSessionId)
+		{
 			if (String.IsNullOrEmpty(prevSessionId))
 			{
-				prevSessionId = this.Request.Params["UISessionID"];
-				if (String.IsNullOrEmpty(prevSessionId))
-				{
-					if (Sioux.IsError) Sioux.Error("Missing X-DSP-Session-Id header.");
-					return false;
-				}
+				if (Sioux.IsError) Sioux.Error("Missing X-DSP-Session-Id header.");
+				return false;
 			}
 
 			// check that they are the same
@@ -158,8 +173,8 @@
 		}
 
 		/// <summary>
-		/// DeviceId is taken from the query only, so it is null in the view when the device ID came
-		/// from the header.
+		/// DeviceId and UISessionId are the IDs the request was matched with, whether they came from
+		/// the headers or from the query.
 		/// </summary>
 		protected override DspResult OnBeforeAction(object[] args)
 		{
@@ -168,14 +183,37 @@
 
 			this.ViewData["CostSettings"] = CostSettingsViewModel.Default(this.Watchdoc);
 			this.ViewData["PriceSettings"] = PriceSettingsViewModel.Default(this.Watchdoc);
-			this.ViewData["DeviceId"] = this.Request.Params["DeviceID"];
-			this.ViewData["UISessionId"] = this.Request.Params["UISessionID"];
+
+			// read from the request again, so this does not depend on the session lookup having run
+			var identity = ReadRequestIdentity();
+			this.ViewData["DeviceId"] = identity.DeviceId;
+			this.ViewData["UISessionId"] = identity.SessionId;
 
 			return base.OnBeforeAction(args);
 		}
 
 		/// <summary>Récupéré de l'autre côté</summary>
 		private WesJavaSessionHandler m_xoaSession;
+
+		/// <summary>Device and session named by a request, once the headers and the query are reconciled</summary>
+		private sealed class RequestIdentity
+		{
+			public RequestIdentity(bool hasDevice, string deviceId, string sessionId)
+			{
+				this.HasDevice = hasDevice;
+				this.DeviceId = deviceId;
+				this.SessionId = sessionId;
+			}
+
+			/// <summary>False when both the device header and its query fallback are absent or empty</summary>
+			public bool HasDevice { get; }
+
+			/// <summary>Device ID, already extracted from the header attributes</summary>
+			public string DeviceId { get; }
+
+			/// <summary>Session ID as sent by the request, null or empty if there is none</summary>
+			public string SessionId { get; }
+		}
 	}
 
 }
